The proposal ranking returns an order but no reason for it. Someone looking at two ranked layouts cannot learn whether one lost on feasibility, on the objective, or only on utilization, and a caller who works it out separately can contradict the list. We want a caller to be able to ask what separates two proposals, with an answer that always agrees with the ranking. Also, one proposal without an objective value currently makes the whole ranking throw. It should instead rank after the priced proposals of the same feasibility. The order of fully priced proposals must not change.

The ranking today is one chained LINQ expression inside the priced `ApplyTieBreak`: `OrderBy` on `VerificationRank`, then `ThenBy` on the objective's `SortKey` of its `TieBand`, then `ThenBy` on `MaxUtilization`. That is a sound ordering, but the knowledge of which step settled a pair exists only inside the sort. What comes out is a list, and the list says nothing about why the second entry is second.

The reason matters to whoever reads the proposals. Losing because a layout is infeasible is a very different message from losing because it shares a tie band with the winner and is merely used a little harder. A caller wanting that message today has to repeat the three keys itself. Any such copy is free to drift from the real ordering, and then the explanation contradicts the list it is meant to explain.

The second problem sits in the same expression. The tuple declares its value as `CalcExpr?`, so the signature admits an entry with no price, yet the middle key reads `p.ObjectiveValue!.Value`. The comment above it states that every entry must carry a value. LINQ computes the keys for all entries, so a single unpriced entry makes the call throw, even where feasibility alone would have placed it.

The two belong together. If I am going to name the rung that separates two proposals, I need an answer for a pair where only one has a value, and that answer has to be a rung of the ordering too. Explaining a comparison that the ranking itself cannot perform would make no sense, so the missing-value case becomes a proper step rather than a guard bolted on beside the sort.

Where that step goes is a choice. I put it directly after feasibility: a feasible layout with no value is still something an engineer can build, so it should stay ahead of any infeasible one, but it cannot claim a place among layouts whose objective is known. Dropping unpriced entries is the other option, and I reject it because a ranking that silently returns fewer proposals than it receives hides results.

For the shape, I want one pairwise comparison, `CompareEntries`, that returns both a sign and the rung that produced it. The sort uses the sign, and a public `DecidingRung` returns the rung. Keeping the LINQ chain and writing a separate explainer next to it would be a smaller change, but it recreates inside this class the very duplication I want to spare callers. With one comparison there is nothing to keep in step.

The cost is that the tie band and sort key are worked out per comparison instead of once per entry. Storing the keys up front would avoid that, at the price of a key type wrapped around whatever `SortKey` returns. The proposal lists are probably short enough for this not to matter, and I prefer the simpler form. If pricing a band ever proves expensive, the keys can be computed ahead without touching the public surface.

The order for priced entries has to stay exactly as it is. `OrderBy` and `ThenBy` compare keys with the default comparer for the key type, so `CompareKeys` does the same through `Comparer<TKey>.Default`, and type inference saves me from spelling out the key types. The sort itself remains a LINQ `OrderBy`, which is stable, so entries equal on every rung still come out in input order. `List.Sort` would not promise that.

Take a feasible proposal at utilization 0.9 and an infeasible one at 0.5, both priced. Under the present lines the ranks are 0 and 1, so the feasible one comes first whatever the utilization. Under the new lines `CompareEntries` compares 0 with 1, gets a negative sign and returns at once with `Feasibility`. The list is the same, and `DecidingRung` can now say that feasibility, not utilization, settled it.

Now take three entries: A feasible and priced at utilization 0.8, B feasible without a value at 0.6, and C infeasible and priced. At present the call throws when it reads the value of B. With the new comparison the result is A, B, C. Asking about A and B gives `Pricing`, even though B has the lower utilization, and asking about B and C gives `Feasibility`, because that rung is tried before the missing value is considered.

Two unpriced entries of equal feasibility need care. Neither has a tie band, so the objective step has to be skipped for them and utilization decides. Because the pricing rung has already separated mixed pairs, the objective step only ever runs when both values are present. That keeps the comparison a plain lexicographic one, hence transitive, which the sort depends on. If utilization is equal too, the rung is `InputOrder` and the sign is zero.

`DecidingRung` is deliberately indifferent to the order of its two arguments: swapping them flips the sign but not the rung. It names the step and leaves the direction to the list. I give it the same two forms as `ApplyTieBreak`, one taking entries with a supplied value and one taking bare proposals with their own `ObjectiveValue`, since a reason worked out from a different price than the ranking used could be wrong.

Existing callers keep compiling, because both `ApplyTieBreak` signatures and `VerificationRank` stay as they are. The design run ranks its proposals against the criteria's objective, and the ranking projection calls the same method; neither needs to change. What they can notice is that an unpriced proposal no longer throws. Whether the code displaying proposals copes with a missing value in its list still has to be checked. The comments describing the rungs, including the one that demands a value, have to follow the new behaviour.

Tests should pin the existing order first: feasible before infeasible, band before utilization, and input order for full ties. Then come the new cases: an unpriced entry after priced ones of its feasibility but ahead of infeasible ones, two unpriced entries ordered by utilization, and a single unpriced entry returned without an exception. For the explanation, one pair per rung, each asked both ways round, should give the same answer. A last check can walk a mixed list and confirm that the rung for each neighbouring pair fits their order.

@@ -4,7 +4,8 @@
  * resistance case among the load combinations with results. Any refusal text short-circuits to a
  * set with a Refused outcome. Otherwise the run is handed to SectionDesignRun with a
  * genetic-algorithm search built from the criteria's algorithm settings. The static ApplyTieBreak
- * overloads order proposals by feasibility, then objective tie band, then maximum utilization.
+ * overloads order proposals by feasibility, then priced before unpriced, then objective tie
+ * band, then maximum utilization. DecidingRung names which of these separates two proposals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace ZalroNo.Section.Core.Services.Design
 {
+    /// <summary>
+    /// The rung of the proposal ranking that separates two proposals, in the order they are tried.
+    /// </summary>
+    public enum ProposalRankRung
+    {
+        /// <summary>One proposal is feasible and the other is not.</summary>
+        Feasibility,
+
+        /// <summary>One proposal has an objective value and the other has none.</summary>
+        Pricing,
+
+        /// <summary>The objective values fall in different tie bands.</summary>
+        ObjectiveBand,
+
+        /// <summary>Only the maximum utilization differs.</summary>
+        MaxUtilization,
+
+        /// <summary>No rung separates the proposals, so they keep their input order.</summary>
+        InputOrder,
+    }
+
     public sealed class DesignProposalService : IDesignProposalService
     {
         private readonly DesignCheckService _designCheckService;
@@ -50,6 +72,7 @@
 
         /// <summary>
         /// Orders proposals by their own objective values, through the priced overload below.
+        /// Proposals without an objective value are kept and ranked as described there.
         /// </summary>
         public static IReadOnlyList<DesignProposal> ApplyTieBreak(IEnumerable<DesignProposal> proposals, DesignObjective objective)
         {
@@ -65,19 +88,22 @@
         /// <summary>
         /// The rank-time ordering. Rungs:
         /// 1. Feasibility - feasible (0) before infeasible (1).
-        /// 2. The objective's own tie band: layouts sharing DesignObjective.TieBand are drawn together,
-        ///    ordered by DesignObjective.SortKey.
-        /// 3. MaxUtilization ascending, last - then raw order.
+        /// 2. Pricing - entries with an objective value before entries without one.
+        /// 3. The objective's own tie band: layouts sharing DesignObjective.TieBand are drawn together,
+        ///    ordered by DesignObjective.SortKey. Skipped between two entries without a value.
+        /// 4. MaxUtilization ascending, last - then raw order.
         /// </summary>
         public static IReadOnlyList<(DesignProposal Proposal, CalcExpr? ObjectiveValue)> ApplyTieBreak(IEnumerable<(DesignProposal Proposal, CalcExpr? ObjectiveValue)> priced, DesignObjective objective)
         {
             var list = new List<(DesignProposal Proposal, CalcExpr? ObjectiveValue)>();
 
-            // Every entry must carry an objective value, because it is unwrapped here for the tie
-            // band. The rungs are strict: a feasible proposal at utilization 0.9 still sorts
-            // before an infeasible one at 0.5, since rung 1 decides first. OrderBy is stable, so
-            // entries equal on all three keys keep their input order.
-            list.AddRange(priced.OrderBy(p => VerificationRank(p.Proposal.Feasibility)).ThenBy(p => objective.SortKey(objective.TieBand(p.ObjectiveValue!.Value))).ThenBy(p => p.Proposal.MaxUtilization));
+            // The rungs are strict: a feasible proposal at utilization 0.9 still sorts before an
+            // infeasible one at 0.5, since rung 1 decides first. DecidingRung uses the same
+            // comparison, so it always agrees with this order. OrderBy is stable, so entries that
+            // no rung separates keep their input order.
+            var comparer = Comparer<(DesignProposal Proposal, CalcExpr? ObjectiveValue)>.Create((first, second) => CompareEntries(first, second, objective).Order);
+
+            list.AddRange(priced.OrderBy(p => p, comparer));
 
             return new ReadOnlyCollection<(DesignProposal Proposal, CalcExpr? ObjectiveValue)>(list);
         }
@@ -88,6 +114,60 @@
         public static int VerificationRank(ProposalFeasibility feasibility)
         {
             return feasibility.Match(() => 0, () => 1);
+        }
+
+        /// <summary>
+        /// Names the rung that separates two proposals ranked by their own objective values.
+        /// </summary>
+        public static ProposalRankRung DecidingRung(DesignProposal first, DesignProposal second, DesignObjective objective)
+        {
+            return DecidingRung((first, first.ObjectiveValue), (second, second.ObjectiveValue), objective);
+        }
+
+        /// <summary>
+        /// Names the rung that separates two priced entries. The argument order does not matter.
+        /// </summary>
+        public static ProposalRankRung DecidingRung((DesignProposal Proposal, CalcExpr? ObjectiveValue) first, (DesignProposal Proposal, CalcExpr? ObjectiveValue) second, DesignObjective objective)
+        {
+            return CompareEntries(first, second, objective).Rung;
+        }
+
+        private static (int Order, ProposalRankRung Rung) CompareEntries((DesignProposal Proposal, CalcExpr? ObjectiveValue) first, (DesignProposal Proposal, CalcExpr? ObjectiveValue) second, DesignObjective objective)
+        {
+            var order = VerificationRank(first.Proposal.Feasibility).CompareTo(VerificationRank(second.Proposal.Feasibility));
+
+            if (order != 0)
+            {
+                return (order, ProposalRankRung.Feasibility);
+            }
+
+            // false sorts before true, so the entry without a value goes last.
+            order = (first.ObjectiveValue is null).CompareTo(second.ObjectiveValue is null);
+
+            if (order != 0)
+            {
+                return (order, ProposalRankRung.Pricing);
+            }
+
+            // Two entries without a value have no tie band and go straight to utilization.
+            if (first.ObjectiveValue is not null && second.ObjectiveValue is not null)
+            {
+                order = CompareKeys(objective.SortKey(objective.TieBand(first.ObjectiveValue.Value)), objective.SortKey(objective.TieBand(second.ObjectiveValue.Value)));
+
+                if (order != 0)
+                {
+                    return (order, ProposalRankRung.ObjectiveBand);
+                }
+            }
+
+            order = CompareKeys(first.Proposal.MaxUtilization, second.Proposal.MaxUtilization);
+
+            return (order, order != 0 ? ProposalRankRung.MaxUtilization : ProposalRankRung.InputOrder);
+        }
+
+        private static int CompareKeys<TKey>(TKey first, TKey second)
+        {
+            return Comparer<TKey>.Default.Compare(first, second);
         }
 
         public static string? CheckPreconditions(ApplicationState state)
